The command help window always shows its whole list of single-letter commands, so checking one letter means scanning all of it, with s and S far apart. Let the user type a letter in the open window to see just that command, case respected, along with any heading it belongs under. Any other character should bring the full list back. Text replaced while the window is open should also show up.

Today the help is one long string, and AllCommands hands it out whole. The window takes no keyboard input of its own in this code, so someone who meets a letter and wants its meaning has to read down the list. Case makes that worse: s changes the current converting value M, while S saves parameters, and the two sit in different blocks. The class also raises no change notification, so even if the property returned something shorter, a bound view would keep the old text. Both things have to be solved together.

The markup probably binds to AllCommands, since the window is its own data context. I therefore keep that property as the one the view reads and let it return the picked entry when there is one, falling back to allCommands otherwise. A second property would need a markup change too. Overwriting allCommands with the narrowed text is the other tempting shortcut, but then the full list would be lost after the first letter. Splitting the string into a table of entries would be a larger rewrite with no gain here, because each entry already starts with the same spaces, asterisk, letter and colon and can be found by that prefix.

Typing g today leaves AllCommands returning the complete text. Afterwards it returns only "    * g : laser temp comp K" with its line ending. Typing A gives "    Firmware 13:" followed by "    * A : Total time active". The heading matters, because without it the reader would not learn that the command belongs to that firmware group. A blank line resets the remembered heading, so S comes back alone. The k and w entries have no description and show as they stand, which is still an honest answer.

The comparison has to be ordinal and case-sensitive, otherwise s and S could be confused. A digit or a space matches no entry, so the lookup yields null and the whole list returns. Control combinations arrive with empty text and are left alone, so a copy shortcut does not disturb the view. I mark a typed character as handled, because if the text sits in an editable box the letter would otherwise also be inserted into the help. That means plain typing no longer reaches child controls; the markup still has to be checked for anything relying on it. Setting AllCommands drops the picked entry and notifies, so replaced text appears in full.

The camera window creates this one with the parameterless constructor and assigns HCW, and neither is affected. A test should pin down that s and S give different entries, that A carries its heading while S carries none, that a digit after a letter restores the full text, and that PropertyChanged names AllCommands both on typing and on assignment. The window gives no hint that letters can be typed; that wording probably belongs in the markup and can be decided separately.

@@ -2,16 +2,20 @@
  * Window showing fixed help text that lists single-letter commands and what each reads or sets.
  * The lower-case letters come first, then S and L, then upper-case letters under a firmware
  * heading. The text is kept in a private string exposed through AllCommands. The constructor makes
- * the window its own data context so markup bindings can reach that property.
+ * the window its own data context so markup bindings can reach that property. Typing a command
+ * letter narrows the text to that entry; any other character brings the whole list back.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MireLin
 {
     /// <summary>
     /// Interaction logic for WindowCommand.xaml
     /// </summary>
-    public partial class WindowCommand : Window
+    public partial class WindowCommand : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// No code here assigns this public field, so it stays null unless set from outside.
@@ -23,17 +27,60 @@
         /// an asterisk. The k and w entries have no description.
         /// </summary>
         private string allCommands = "    * a : current board temperature\r\n    * b : current laser temperature\r\n    * c : serial number\r\n    * d : PID-value Kd\r\n    * e : firmware revision\r\n    * f : target laser temperature\r\n    * g : laser temp comp K\r\n    * h : laser maximum current\r\n    * i : PID-value Ki\r\n    * j : turn laser diode on or off\r\n    * k : \r\n    * l : set current used for laser\r\n    * m : use current modulation\r\n    * n : set TEC value\r\n    * o : switch to test-mode\r\n    * p : PID-value Kp\r\n    * q : enable or disable the TEC chip\r\n    * r : change current converting value K\r\n    * s : change current converting value M\r\n    * t : target temp, before compensation\r\n    * u : modulation step time\r\n    * v : modulation step size\r\n    * w :\r\n    * x : modulation steps\r\n    * y : max measured laser temperature\r\n    * z : min measured laser temperature\r\n\r\n    * S : save parameters \r\n    * L : load parameters\r\n\r\n    Firmware 13:\r\n    * A : Total time active\r\n    * B : Total time lasing\r\n    * C : PID value\r\n    * D : Time per lap\r\n    * E : Sample time\r\n    * F : Debug message in numbers\r\n    * G : Minimum life temperature\r\n    * H : Maximum life temperature\r\n";
+        // The entry picked by typing its letter, or null while the whole list is shown.
+        private string shownEntry;
         public string AllCommands
         {
             get
             {
-                return allCommands;
+                return shownEntry ?? allCommands;
             }
-            // No change notification is raised, so a view already bound keeps the old text.
+            // New text is shown whole, even if a single entry was picked before.
             set
             {
                 allCommands = value;
+                ShowEntry(null);
             }
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Control combinations carry no text and must not change the view.
+            if (!e.Handled && !string.IsNullOrEmpty(e.Text))
+            {
+                ShowEntry(FindEntry(e.Text));
+                e.Handled = true;
+            }
+        }
+        private void ShowEntry(string entry)
+        {
+            shownEntry = entry;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("AllCommands"));
+            }
+        }
+        /// <summary>
+        /// Returns the entry for the letter, below the heading of its block if there is one, or null.
+        /// </summary>
+        private string FindEntry(string letter)
+        {
+            string heading = "";
+            foreach (string line in allCommands.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("    * " + letter + " :", StringComparison.Ordinal))
+                {
+                    return heading + line + "\r\n";
+                }
+                if (!line.StartsWith("    * ", StringComparison.Ordinal))
+                {
+                    heading = line.Length == 0 ? "" : line + "\r\n";
+                }
+            }
+            return null;
         }
         public WindowCommand()
         {
